When the team match class page opens, the team labels are coloured from the team held in GameManager, but the slider handle stays wherever it was. The highlighted team and the handle can therefore disagree. A player whose stored team is shown as evolved while the handle rests at the human end has no move left that picks human directly. Opening the page should show the same team on the labels and the slider. Merely opening it must not count as a team change, and choosing a team by moving the slider should work as it does now.

On opening, OnEnable reads selectedTeam from GameManager and recolours two labels: white for the chosen side and a dim blue for the other. It never touches teamSlider. SwitchTeam goes the other way: it reads teamSlider.value, treats exactly 0 as human and anything else as evolved, calls ChangeTeam and recolours the labels. So the slider drives the stored team, but the stored team never drives the slider. The two agree only if the handle already happens to be at the right end when the page appears.

Take a stored team of EVOLVED with the slider resting at 0. Under the present lines evolved turns white and human is dimmed, while the handle stays at 0, the value SwitchTeam reads as human. The page shows two answers at once. It is also awkward to correct: a slider normally reports only changes of value, so clicking the human end when the value is already 0 probably raises nothing. The player has to drag towards evolved and back again to get human. With the new lines the same opening puts the handle at 1, and moving it to 0 calls ChangeTeam with HUMAN straight away.

The mirror case is a stored team of HUMAN with the handle left at 1. Today human is white, yet a small nudge from 1 to 0.6 makes SwitchTeam choose EVOLVED, because 0.6 is not 0. Once the page opens with the handle at 0, the player starts from the human end, and leaving that end is a deliberate move. I keep the exact comparison with 0, since what a partway position means is a separate question and the mismatch does not come from it.

The stored team has to win on opening, not the slider. The existing comment in OnEnable already says the highlight should match GameManager even if the slider was never touched, so GameManager is the source of truth there. Reading the slider and pushing its value into GameManager would also make the two agree, but it could replace the player's team with a leftover handle position. Writing the slider from selectedTeam follows the direction the page already takes for the labels, with 1 for evolved and 0 for everything else, matching how SwitchTeam reads those ends.

Assigning teamSlider.value has a side effect to contain. The slider most likely raises its change callback on assignment, and that callback is presumably what runs SwitchTeam. Without care, opening the page would call ChangeTeam with a team nobody had just picked. ChangeTeam may do more than store a value, so I don't want to rely on a repeat call being harmless. A private flag is set around the assignment, and SwitchTeam returns at once while it is set. Skipping ChangeTeam whenever the team is unchanged would also work, but it would alter what happens during ordinary drags within the evolved range, so I prefer the narrower guard.

The guard means SwitchTeam cannot be trusted to colour the labels during opening, so OnEnable must still do that itself. Both methods currently spell out the same white and dim assignments in each branch. I move them into one small method that takes whether evolved is selected, so the labels cannot drift from the value that positions the handle. The colours remain the same, 74, 88 and 122 over 255 for the dim side, and the old remark about the value being repeated in SwitchTeam goes away because it no longer holds.

Two edge cases matter. If the team enum holds something other than the two sides, OnEnable highlights human today; it will keep doing so, with the slider at 0 and the stored value untouched by the assignment. Also, teamSlider is now needed as soon as the page opens rather than only when SwitchTeam runs, so it is worth checking that it is assigned wherever this page is used. The description at the top should also say that opening the page sets the slider.

A test should open the page with each team stored and the slider at the opposite end, then check the slider value, both label colours, and that ChangeTeam has not been called by the assignment. After that, moving the handle from 1 to 0 should select HUMAN, and moving it from 0 to 1 should select EVOLVED. Closing and reopening the page after the team has been changed elsewhere is the case that matters most, because that is where a leftover handle position would show.

@@ -2,8 +2,9 @@
  * Class and team picker for the team match lobby. It repeats the class-overlay tweening and
  * countdown label of the free-for-all picker and adds a team slider with two labels: the selected
  * team's label is white and the other is dimmed. The team is read from GameManager when the page
- * is enabled and written back through ChangeTeam when the slider moves. Confirm and back send the
- * player to the team leaderboard or the main menu.
+ * is enabled, which sets both the labels and the slider, and is written back through ChangeTeam
+ * when the player moves the slider. Confirm and back send the player to the team leaderboard or
+ * the main menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,23 +33,20 @@
 	[SerializeField]
 	private string countDownLabelAfterCounter;
 
+	// True while OnEnable positions the slider, so that SwitchTeam does not take the move for a
+	// choice made by the player.
+	private bool isSyncingSlider;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Recolors the labels from the stored team each time the page opens, so the highlight
-		// matches GameManager even if the slider was never touched.
-		if (IZSingleton<GameManager>.Instance.selectedTeam == Team.EVOLVED)
-		{
-			evolved.color = Color.white;
-			// The dim color is RGB 74, 88, 122 scaled to the 0–1 range that Color expects. The
-			// same value is repeated in SwitchTeam.
-			human.color = new Color(74f / 255f, 88f / 255f, 122f / 255f);
-		}
-		else
-		{
-			human.color = Color.white;
-			evolved.color = new Color(74f / 255f, 88f / 255f, 122f / 255f);
-		}
+		// Sets the labels and the slider from the stored team each time the page opens, so both
+		// match GameManager even if the slider was never touched.
+		bool isEvolved = IZSingleton<GameManager>.Instance.selectedTeam == Team.EVOLVED;
+		HighlightTeam(isEvolved);
+		isSyncingSlider = true;
+		teamSlider.value = isEvolved ? 1f : 0f;
+		isSyncingSlider = false;
 	}
 
 	public void OnConfirmationButtonPressed()
@@ -58,6 +56,11 @@
 
 	public void SwitchTeam()
 	{
+		// OnEnable is only showing the stored team here, so there is no new choice to write back.
+		if (isSyncingSlider)
+		{
+			return;
+		}
 		// Only a slider value of exactly 0 counts as human. Any other position, including partway
 		// along the slider, selects evolved.
 		if (teamSlider.value == 0f)
@@ -65,15 +68,21 @@
 			// Team changes go through ChangeTeam rather than a field write. The class handlers, by
 			// contrast, assign selectedClassType directly.
 			IZSingleton<GameManager>.Instance.ChangeTeam(Team.HUMAN);
-			human.color = Color.white;
-			evolved.color = new Color(74f / 255f, 88f / 255f, 122f / 255f);
+			HighlightTeam(false);
 		}
 		else
 		{
 			IZSingleton<GameManager>.Instance.ChangeTeam(Team.EVOLVED);
-			evolved.color = Color.white;
-			human.color = new Color(74f / 255f, 88f / 255f, 122f / 255f);
-		}
+			HighlightTeam(true);
+		}
+	}
+
+	private void HighlightTeam(bool isEvolved)
+	{
+		// The dim color is RGB 74, 88, 122 scaled to the 0–1 range that Color expects.
+		Color dimmed = new Color(74f / 255f, 88f / 255f, 122f / 255f);
+		evolved.color = isEvolved ? Color.white : dimmed;
+		human.color = isEvolved ? dimmed : Color.white;
 	}
 
 	public void OnSniperPressed()
